The font helpers only work properly on a middle band of Android versions. Building a font-styled string relies on a platform call that does not exist before API level 28, so it fails on older devices. From Android 14 on, the helpers that size text from our dimension resources come out too small when the user picks a large system font, because larger text no longer scales in proportion there. Styled strings should carry our asset fonts on every Android version, and those text sizes should always match their dimension. Existing callers must not need changes, and results that are right today should stay the same.

Two things in these helpers depend on the Android version without saying so. The first is the span in getFontStyledString, made with new TypefaceSpan(typeface). The second is GetFontSize, which turns a dimension into an sp number so that the TextSize setter can turn it back into pixels. Each is right on some versions and wrong on others, and together they leave roughly API 28 to 33 as the range where everything behaves.

I start with the span. TypefaceSpan is an old class, but the constructor that takes a Typeface object arrived only with API level 28. Before that it accepts a family name. The C# compiles because the binding follows the SDK we build against, not the device. On an API 27 device the constructor lookup fails at run time with a NoSuchMethodError, and nothing around the SetSpan call handles that.

For a concrete case, take the text "word" with BaufraMedium. On API 28 the present line puts a TypefaceSpan over positions 0 to 4 and the string is returned. On API 27 the same call throws before SetSpan is reached, so the caller gets no string at all. The dictionary list adapter appends such strings, with a colour and a size, to its titles, so there it is probably a whole row that fails and not just its font. Which minimum version the app declares still has to be checked in the manifest; if it is already 28, this half is only a safeguard.

Passing a family name on old versions is no way out. That constructor resolves names of fonts the system knows, and ours come from the asset folder. What older versions do support is a custom MetricAffectingSpan that sets the typeface on the paint. Both of its overrides matter: UpdateMeasureState so that the text is measured with the right glyph widths, and UpdateDrawState so that it is drawn with them. If I set the typeface only when drawing, lines would be laid out with one font and painted with another.

I could use that custom span on every version and drop the version check. I prefer to keep TypefaceSpan from API 28 upward, since that is exactly what callers get today. It also has a practical advantage: TypefaceSpan can be written to a parcel, while a span of our own is skipped when styled text is parcelled, for instance with saved state. On old versions that is a modest limit compared with throwing, and it is no reason to take the ability away from newer ones.

A null typeface needs a decision. The typefaces are null until they are loaded, and the platform's span leaves the paint alone when its typeface is null. Calling SetTypeface with null would instead reset the paint to the default font, which is a different result. So AssetTypefaceSpan only touches the paint when it has a typeface, and both branches agree. A zero-length string needs nothing special, since the range passed to SetSpan is unchanged.

Now the sizes. GetFontSize reads the dimension in pixels, divides by density times FontScale, and the result goes to TextSize, which takes sp. That round trip is exact only as long as sp to pixels is a plain multiplication by those two factors. The existing comment works through 16sp at density 2 and scale 1.5: 48 px, then 48 / 3 = 16, then 48 px again. That arithmetic holds while scaling is linear.

Android 14 makes scaling non-linear for larger font settings: small text grows by the full factor, large text by less. GetDimension already applies that curve, and the TextSize setter applies it again to a different number. Take a 24sp dimension at density 2 and scale 2. As I know the platform's table for that scale, 24sp maps to 36dp, so GetDimension yields 72 px. Dividing by 4 gives 18. The setter maps 18sp to 30dp, which is 60 px. The dimension asks for 72 px and the view shows 60, so the text is noticeably smaller than intended for exactly the users who asked for bigger text.

The cause is the conversion itself, not the factor used in it. Android 14 does offer a platform method that inverts the curve properly, but it would need one more version check and would still compute a number only for the setter to undo it. GetDimension has already resolved the resource for this device and this font setting. Handing that pixel value to SetTextSize with the Px unit skips both conversions, and the same line is right on every version.

With the new helper the 24sp case gives 72 px, because nothing is applied after GetDimension. The 16sp case from the old comment gives 48 px, as before. So under linear scaling nothing changes beyond floating-point noise, and under non-linear scaling the size now matches the resource.

I use GetDimension and not GetDimensionPixelSize here. The latter rounds to whole pixels, and the present setters do not. A 17sp dimension at density 2.625 and scale 1 is 44.625 px; today the text gets that size, and rounding would make it 45. That is a tiny difference, but it could move a line break, and there is no reason to introduce it while fixing something else.

All seven setters that go through GetFontSize have to move together, otherwise headers and definition values would disagree with each other on the same screen. Their names, parameters and choice of dimension stay as they are, including the several that share definition_sense_value_font or definition_title_font. Callers such as SensesListFragment and PracticeActivity go on calling them in the same way. GetFontSize is private and has no remaining purpose once the setters stop using it, so it goes, along with the comment about dividing the scale out, which would only mislead.

One thing I want to be sure about is the font scale being applied once. SetTextSize with Px applies neither density nor scale, and an sp dimension read through GetDimension already contains both. If one of these resources is declared in dp, it does not follow the font setting, and the pixel route simply respects that. The old route gave the same pixels under linear scaling, so that case is not a change either.

For tests, an instrumented run on an API level below 28 should build a styled string and check that it does not throw, that exactly one MetricAffectingSpan covers the whole text, and that both overrides set the given typeface on a TextPaint and leave it alone when the typeface is null. On API 28 or later the span should still be a TypefaceSpan. For sizes, the useful check is that the view's pixel text size equals GetDimension for the same resource after each setter, at font scale 1 and again at 2 on Android 14. The last of these is the case that pins down the real fault.

@@ -3,9 +3,12 @@
  * size to text views, build styled spannable strings, and set text sizes from dimension resources.
  * The typeface properties stay null until initializeTypefaces has run with a context, so it has to
  * be called before any of them is passed to the helpers.
+ * Styled strings and sizes from dimension resources are meant to come out right on every Android
+ * version: the typeface span is chosen by API level, and dimension sizes are set in pixels.
  */
 using Android.Content;
 using Android.Graphics;
+using Android.OS;
 using Android.Text;
 using Android.Text.Style;
 using Android.Widget;
@@ -89,7 +92,7 @@
         {
             // A null text becomes an empty string, so the spans cover a zero-length range.
             var spannableString = new SpannableString(text ?? "");
-            spannableString.SetSpan(new TypefaceSpan(typeface), 0, spannableString.Length(), SpanTypes.ExclusiveExclusive);
+            spannableString.SetSpan(CreateTypefaceSpan(typeface), 0, spannableString.Length(), SpanTypes.ExclusiveExclusive);
             return spannableString;
         }
 
@@ -111,52 +114,95 @@
 
         public static void SetRegistrationValueFontSize(this TextView textView)
         {
-            textView.TextSize = GetFontSize(Resource.Dimension.definition_sense_value_font, textView.Context);
+            SetFontSizeFromDimension(textView, Resource.Dimension.definition_sense_value_font);
         }
 
         public static void SetDefinitionSenseValueFontSize(this TextView textView)
         {
-            textView.TextSize = GetFontSize(Resource.Dimension.definition_sense_value_font, textView.Context);
+            SetFontSizeFromDimension(textView, Resource.Dimension.definition_sense_value_font);
         }
 
         public static void SetPracticeHeaderFontSize(TextView textView)
         {
-            textView.TextSize = GetFontSize(Resource.Dimension.practice_header_font, textView.Context);
+            SetFontSizeFromDimension(textView, Resource.Dimension.practice_header_font);
         }
 
         public static void SetDefinitionPracticeValueFontSize(TextView textView)
         {
-            textView.TextSize = GetFontSize(Resource.Dimension.definition_practice_value_font, textView.Context);
+            SetFontSizeFromDimension(textView, Resource.Dimension.definition_practice_value_font);
         }
         public static void SetGapDefinitionPracticeValueFontSize(TextView textView)
         {
-            textView.TextSize = GetFontSize(Resource.Dimension.definition_sense_value_font, textView.Context);
+            SetFontSizeFromDimension(textView, Resource.Dimension.definition_sense_value_font);
         }
 
         public static void SetDefinitionTitleFontSize(this TextView textView)
         {
-            textView.TextSize = GetFontSize(Resource.Dimension.definition_title_font, textView.Context);
+            SetFontSizeFromDimension(textView, Resource.Dimension.definition_title_font);
         }
 
         public static void SetExamplesFontSize(this TextView textView)
         {
-            textView.TextSize = GetFontSize(Resource.Dimension.definition_title_font, textView.Context);
-        }
-
-        /// <summary>
-        /// Converts a dimension resource into the sp value that the TextSize setter expects by
-        /// dividing the resource's pixel size by density times font scale. For example, a 16sp
-        /// dimension with density 2 and font scale 1.5 resolves to 48 px, and 48 / 3 = 16. The
-        /// setter then turns 16 sp back into 48 px, so the system font scale is applied once, not
-        /// twice.
-        /// </summary>
-        private static float GetFontSize(int resource, Context context)
-        {
-            var scale = context.Resources.Configuration.FontScale;
-            var metrics = context.Resources.DisplayMetrics.Density;
-            var rawValue = context.Resources.GetDimension(resource);
-            var totalDisplayScale = scale * metrics;
-            return rawValue / totalDisplayScale;
+            SetFontSizeFromDimension(textView, Resource.Dimension.definition_title_font);
+        }
+
+        /// <summary>
+        /// Sets the text size to exactly the pixels that the dimension resource resolves to.
+        /// GetDimension already includes the density and the system font scale, so the value must
+        /// not pass through sp again: since Android 14 large font scales are not linear, and
+        /// dividing the scale out does not undo them. The size is not rounded to whole pixels.
+        /// </summary>
+        private static void SetFontSizeFromDimension(TextView textView, int resource)
+        {
+            textView.SetTextSize(Util.ComplexUnitType.Px, textView.Context.Resources.GetDimension(resource));
+        }
+
+        /// <summary>
+        /// Creates the span that puts a typeface on styled text. TypefaceSpan accepts a Typeface
+        /// object only since API level 28. Before that it takes a family name, which cannot refer
+        /// to a font from the asset folder, so older versions get AssetTypefaceSpan instead.
+        /// </summary>
+        private static MetricAffectingSpan CreateTypefaceSpan(Typeface typeface)
+        {
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.P)
+            {
+                return new TypefaceSpan(typeface);
+            }
+
+            return new AssetTypefaceSpan(typeface);
+        }
+
+        /// <summary>
+        /// Stands in for TypefaceSpan below API level 28. The typeface is set for measuring as well
+        /// as for drawing, so that the layout uses the widths of the glyphs that are drawn.
+        /// </summary>
+        private class AssetTypefaceSpan : MetricAffectingSpan
+        {
+            private readonly Typeface typeface;
+
+            public AssetTypefaceSpan(Typeface typeface)
+            {
+                this.typeface = typeface;
+            }
+
+            public override void UpdateMeasureState(TextPaint textPaint)
+            {
+                applyTypeface(textPaint);
+            }
+
+            public override void UpdateDrawState(TextPaint textPaint)
+            {
+                applyTypeface(textPaint);
+            }
+
+            private void applyTypeface(TextPaint textPaint)
+            {
+                // Like TypefaceSpan, a null typeface leaves the font of the paint as it is.
+                if (typeface != null)
+                {
+                    textPaint.SetTypeface(typeface);
+                }
+            }
         }
     }
 }
